When the touch check finds the touch panel failing, the reset always acts on one of two fixed device instance paths. Which one is used depends only on whether the unit looks like a Mesa3. If the panel on a unit has a different instance path, or the registry read fails on a Mesa3, the reset misses the device. The startup then waits through three useless cycles. The check also crashes startup if a matching device reports no status at all. The reset should act on the touch device the check actually found, and keep today's paths only as a fallback.

Today the startup check and the reset look at different things. `touchUpAndRunning` walks every `Win32_PnPEntity` and decides on health by any device whose `DeviceID` contains "ATML1000". `EnableTouch` never uses what that walk found. It disables and enables one of two fixed strings, "ACPI\\ATML1000\\4&381EF81D&0" or "ACPI\\ATML1000\\3&233A31A5&0", picked by `g_bIsMesa3`. The part after the hardware ID is an instance suffix that Windows assigns. Nothing in this code guarantees it matches the device the check just judged unhealthy.

There are two ways these can come apart, and both follow from the current lines. First, any unit whose touch panel enumerates under a different instance suffix never matches the fixed string. Second, `getRegKeys` returns early from its catch block when the registry key or value is missing. The `File.Exists` test for the Mesa3 marker DLL is then skipped, so `g_bIsMesa3` stays false. On a Mesa3 without that key, the reset therefore targets the Mesa2 path. In both cases `checkTouchStatus` runs three disable/enable cycles against the wrong device. Each cycle whose disable call does not throw sleeps 2000 ms on the constructor's thread, so startup waits up to six seconds and gains nothing.

Take a concrete case. A Mesa3 reports `DeviceID` "ACPI\ATML1000\4&1C2D3E4F&0" with `Status` "Error". Today `touchUpAndRunning` returns false and `EnableTouch(false)` is called with "ACPI\\ATML1000\\4&381EF81D&0". `DeviceHelper.SetDeviceEnabled` is handed an instance path that does not exist on this unit. It probably either does nothing or throws, and a throw is swallowed and traced as "Exception disabling/enabling driver". That repeats for count 1, 2 and 3, and the panel stays broken. With the fix, the same walk remembers "ACPI\ATML1000\4&1C2D3E4F&0", and `EnableTouch` disables and re-enables exactly that device.

A second weakness sits in the same walk. The code calls `propData.Value.ToString()` on the `Status` and `DeviceID` properties without checking for null. `Status` is a plain string property of `Win32_PnPEntity` and can come back null. If the matching device reports no status, the call throws `NullReferenceException` from inside `touchUpAndRunning`. That call is outside the try block in `checkTouchStatus`, so the exception escapes the constructor. `Program` does `Application.Run(new Form1())`, so the tool would die before running. A test that only constructs and disposes the form would fail the same way. A device with no status is not a healthy device. It should count as "not OK" and lead to a reset.

The walk also depends on property order. `Status` only counts if `DeviceID` came earlier while iterating `queryObj.Properties`. WMI probably returns properties alphabetically, so "DeviceID" comes before "Status" and this works by luck. I would rather read both values straight from the object by name with the `ManagementObject` indexer. That removes the order dependence and the `rightId` flag. Each device's `Status` is then tied to its own `DeviceID` by construction. It also gives me the `DeviceID` string directly, which is what the reset needs.

The fix has one purpose: the device instance path that `EnableTouch` acts on should come from the device the check found. I add a field that holds the DeviceID of the first matching device from the most recent `touchUpAndRunning` call. `touchUpAndRunning` clears it at the start of each call. A device that has disappeared between attempts is therefore not reset by its stale path. The same call sets the field when it meets the first device containing the hardware ID. `EnableTouch` uses the field when it is set. Only when the check found no touch device does it fall back to the old rule: the Mesa3 path if `g_bIsMesa3`, otherwise the Mesa2 path.

I considered an alternative the code itself suggests: fix the Mesa3 detection so that `getRegKeys` always runs the file test, even when the registry read fails. That would cover the registry case only. Units whose instance suffix differs from both fixed strings would still be missed. It would also leave the reset guessing, when the check already knows the answer. Keeping the fixed paths as a fallback, rather than deleting them, preserves today's behaviour on any machine where WMI lists no touch device. The reset still tries exactly what it tries today there.

If several devices match, the status logic is unchanged: one matching device reporting OK is enough to return true. A reset only happens when no matching device reports OK, so any remembered device is one that is failing. I keep the first match, in the order the query returns devices. Resetting every match would be a larger behaviour change than the problem calls for.

Case sensitivity and matching stay as they are. The substring tests against "ATML1000" and "OK" keep their exact form, `IndexOf(...) >= 0`. The hardware ID and both fallback paths move into fields next to the other string fields, written with the same doubled backslashes and the same values. The retry count and the 2000 ms sleep in `checkTouchStatus` do not change. The messages "touch should be reset! count:" and "touch initialized OK. count:" do not change either.

The reset now acts on something the check decided. When it fails, a trace should show which device it tried. Right after the "touch should be reset!" trace, I add one trace line. It names the DeviceID being reset, or says that no touch device was found and the default instance path is being used. Without it, a run where the reset has no effect looks the same as today's wrong-path case.

Several comments become false and need mending. The constructor comment says `getRegKeys` must run first because `g_bIsMesa3` picks the path `EnableTouch` acts on. Now that flag only picks the fallback. The comment in the `getRegKeys` catch says the non-Mesa3 device path "is used". Now it is only the fallback when no touch device was found. The comments about property order and clearing `rightId` per object describe code that goes away. Their replacement says that both values are read from the same object. The remark that `status` is never reset between devices is still true and stays. I also extend the doc comments on `touchUpAndRunning` and `EnableTouch`, so the link between the two is written down where each is defined.

For the null-status case: say the matching device has `Status` null. Today the walk throws and the constructor fails. With the fix, that device is remembered, `status` stays false, and the loop calls `EnableTouch` on the remembered DeviceID. After three attempts the constructor finishes normally. A device whose `DeviceID` is null is simply skipped. It cannot match the hardware ID, and the old code would have thrown on it if it had come first.

Callers see no signature change. `touchUpAndRunning`, `EnableTouch`, `checkTouchStatus` and `getRegKeys` keep their names, parameters and return types. `new Form1()` still runs the check in the constructor. What changes is which device a reset touches, and that a missing status no longer throws out of the constructor.

Testing WMI and device enabling directly is hard in a unit test. The construct-and-dispose test must keep passing, and with this fix it no longer depends on every matching device reporting a status. A focused test should pin down three things. On a machine with no ATML1000 device, the check returns false and the remembered DeviceID stays unset, so the reset falls back to the fixed path for the unit type. When a device is found, that exact DeviceID is what gets reset. A matching device with no status counts as not running instead of throwing.

@@ -26,6 +26,14 @@
         private string g_MS2UnitType = "MS2";
         private string g_MS3UnitType = "MS3";
         private bool g_bIsMesa3;
+        // Hardware ID part of the touch panel's DeviceID.
+        private string g_touchHardwareId = "ATML1000";
+        // Instance paths used only when the touch check found no touch device to reset.
+        private string g_Mesa3TouchDeviceName = "ACPI\\ATML1000\\4&381EF81D&0";
+        private string g_Mesa2TouchDeviceName = "ACPI\\ATML1000\\3&233A31A5&0";
+        // DeviceID of the first touch device found by the last touchUpAndRunning call, or null
+        // if that call found none. EnableTouch resets this device.
+        private string g_touchDeviceId;
 
         public Form1()
         {
@@ -35,8 +43,8 @@
             this.Opacity = 0;
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            // Must run before checkTouchStatus, because it sets g_bIsMesa3, which picks the device
-            // instance path EnableTouch acts on.
+            // Must run before checkTouchStatus, because it sets g_bIsMesa3, which picks the fallback
+            // instance path EnableTouch acts on when the touch check finds no touch device.
             getRegKeys();
             checkTouchStatus();
         }
@@ -58,6 +66,10 @@
                 {
                     //trace the failed state
                     trace.TRACE(TRACE_LEVEL.INFO, "touch should be reset! count:" + touchCount);
+                    if (g_touchDeviceId == null)
+                        trace.TRACE(TRACE_LEVEL.INFO, "no touch device found, resetting default instance path");
+                    else
+                        trace.TRACE(TRACE_LEVEL.INFO, "resetting touch device:" + g_touchDeviceId);
 
                     //then reset touch
                     try
@@ -104,7 +116,8 @@
                 Console.WriteLine("Exception Occurred accessing the registry: {0},{1}", ex.Message, ex.StackTrace.ToString());
                 g_osType = g_Generic;
                 // Returning early skips the file check, so g_bIsMesa3 stays false and the
-                // non-Mesa3 device path is used.
+                // non-Mesa3 device path is the fallback EnableTouch uses when the touch check
+                // finds no touch device.
                 return;
             }
 
@@ -116,12 +129,17 @@
         }
         /// <summary>
         /// Checks whether the touch panel device reports an OK status.
+        /// Also remembers the DeviceID of the first touch device found, so that EnableTouch
+        /// resets the device this check looked at.
         /// </summary>
         /// <returns>true if the touch panel is up and running</returns>
         public bool touchUpAndRunning()
         {
             bool status = false;
-            bool rightId = false;
+
+            // Forget any device found by an earlier check, so a device that has gone away is
+            // not reset by its old instance path.
+            g_touchDeviceId = null;
 
                 using (ManagementObjectSearcher managementObjectSearcher =
                new ManagementObjectSearcher("Select * from Win32_PnPEntity "))
@@ -130,36 +148,30 @@
                 // enough to return true.
                 foreach (ManagementObject queryObj in queryObjs)
                 {
-                    // Cleared for each object so one device's Status is never credited to another
-                    // device's ID.
-                    rightId = false;
-                    foreach (PropertyData propData in queryObj.Properties)
-                    {
-                        // Status counts only if this object's DeviceID came earlier in the
-                        // property order.
-                        if (rightId)
-                        {
-                            if (String.Compare(propData.Name, "Status") == 0)
-                            {
-                                if (propData.Value.ToString().IndexOf("OK") >= 0) // Returned if status from touch service is OK
-                                    status = true;
-                            }
-                        }
-                        else
-                        {
-                            if (String.Compare(propData.Name, "DeviceID") == 0)
-                            {
-                                if(propData.Value.ToString().IndexOf("ATML1000") >= 0)
-                                {
-                                     rightId = true;
-                                }
-                            }
-                        }
-                    }
+                    // DeviceID and Status are read from the same object by name, so one device's
+                    // Status is never credited to another device's ID, whatever the property order.
+                    object deviceIdValue = queryObj["DeviceID"];
+                    if (deviceIdValue == null)
+                        continue;
+                    string deviceId = deviceIdValue.ToString();
+                    if (deviceId.IndexOf(g_touchHardwareId) < 0)
+                        continue;
+
+                    // Remember the first touch device found; a reset only runs when no
+                    // matching device is OK, so this is a failing device.
+                    if (g_touchDeviceId == null)
+                        g_touchDeviceId = deviceId;
+
+                    // A device with no status is not treated as running.
+                    object statusValue = queryObj["Status"];
+                    if ((statusValue != null) && (statusValue.ToString().IndexOf("OK") >= 0)) // Returned if status from touch service is OK
+                        status = true;
                 }
             return status;
         }
         /// <summary>
+        /// Disables or enables the touch device found by the last touchUpAndRunning call, or
+        /// the known instance path for this unit type when that call found no touch device.
         /// Exceptions from the device call are not caught here; checkTouchStatus catches them.
         /// </summary>
         public void EnableTouch(bool enable)
@@ -169,11 +181,13 @@
             //the GUID that holds ur devices
             Guid classGuid = new Guid("{745a17a0-74d3-11d0-b6fe-00a0c90f57da}");
 
-            //Device Number
-            if (g_bIsMesa3)
-                    DeviceName = "ACPI\\ATML1000\\4&381EF81D&0";
-                else
-                    DeviceName = "ACPI\\ATML1000\\3&233A31A5&0";
+            //Device Number - prefer the instance path the touch check reported
+            if (!String.IsNullOrEmpty(g_touchDeviceId))
+                DeviceName = g_touchDeviceId;
+            else if (g_bIsMesa3)
+                DeviceName = g_Mesa3TouchDeviceName;
+            else
+                DeviceName = g_Mesa2TouchDeviceName;
             //Enables or Disable that particular device
             DeviceHelper.SetDeviceEnabled(classGuid, DeviceName, enable);
         }
